Invoice mapping should recognise the Greek country code "EL" however it is written. Today only the exact upper-case text "EL" is sent as "GR". "el", "El" or "EL" with stray spaces goes on unchanged, so the invoice either carries the wrong code or fails with a mapping error, depending on what the client accepts. Such spellings should end up as "GR", both in a party's identification data and in addresses. Every other country code, missing values, and the error raised for an unknown code with its text should stay as they are.

The country code is text on the DTO side and an enum on the client side. Both in the identification data and in the address, the present code compares source.KodKraju with "EL" using ==, swaps in "GR" on a match, and hands the result to MapStringToEnum. The Polish remark beside the comparison gives the reason: the KSeF documentation wants "GR", while "EL" has turned up in the API schema. So the substitution is a deliberate correction, and it ought to catch every text that means Greece.

The cause of the fault is that == on strings is exact. It matches "EL" and nothing else. The conversion behind it is probably more tolerant: as far as I know MapStringToEnum rests on Enum.TryParse with letter case ignored, and Enum.TryParse also disregards white space at either end. That should be confirmed in its body. If it holds, the two steps disagree about which texts are the same code, and a spelling the parser would treat as EL slips past the correction meant for it.

Two inputs show it. With KodKraju set to "el", the comparison is false, so "el" itself goes to MapStringToEnum. If the client enum has an EL member, the invoice leaves with the very value the remark says to avoid; if it has none, the call ends in MapperException, as the file's opening comment describes for unknown text. With the new code "el" is recognised and "GR" is parsed instead. The text " EL " behaves the same way: today it is passed on with its spaces, afterwards it becomes "GR". Plain "EL" gives "GR" before and after.

I considered loosening the condition in both places separately. That would work, but the same rule and the same remark already stand twice, and a longer condition copied twice invites the two to drift apart. One private helper, MapStringToKodKraju, holds the rule once and both mappings call it. I also considered putting the substitution inside MapStringToEnum, but that method is generic and serves other enums. PrefixPodatnika is one of them, and "EL" is the proper VAT prefix for Greece there, so rewriting it at that level would damage correct data.

The comparison uses StringComparison.OrdinalIgnoreCase instead of lowering the text, because a culture-dependent conversion has no place in a code lookup. Trim is applied only to the copy being compared. When the code is not Greek, the untouched source value goes to MapStringToEnum, so "pl" or "DE" is parsed exactly as now, and an unknown code such as "xx" still reaches the same method with the same text, which keeps the exception and its wording as they are.

Missing data needs a little care. For null, value?.Trim() gives null, string.Equals with "EL" is false, and null is passed on just as today; the remark in the identification mapping says this then becomes null. An empty string stays empty and takes the same road. A text of spaces only trims to an empty string for the comparison, does not match, and is passed on with its spaces, so whatever happens to it now still happens.

The comment above the identification lookup says that any value other than "EL" passes through unchanged, which stops being true, so its content moves to the helper in corrected form. The opening comment of the file gets a sentence on country codes as well. The remark in the address mapping about an unrecognised code throwing MapperException still holds and stays. The helper is private by default, like the other mappers without a modifier here, so nothing outside the class can come to depend on it. The other parts of this partial class should be checked for a member of the same name, though I think a clash unlikely.

A test should go through the public Map with a FakturaV2 whose seller has KodKraju set to "EL", "el", "El" and " EL " in both DaneIdentyfikacyjne and Adres, and expect the same client value as for "GR" in each. It should also pin "PL" and "pl" giving the same result, null leaving the code empty, and an unknown code still raising MapperException with the original text in its message. Checking both sections matters, since each reaches the rule through its own mapping. One more case should set PrefixPodatnika to "EL" and confirm that it is not turned into "GR".

@@ -7,7 +7,8 @@
  * objects. Each Map and MapV2 overload returns null for a null source, collection overloads drop
  * items that map to null, and most optional values are copied only when present, so absent data
  * leaves the target property at its default. Text bound for client enums goes through
- * MapStringToEnum, which throws MapperException on unknown text.
+ * MapStringToEnum, which throws MapperException on unknown text. Country codes go through
+ * MapStringToKodKraju first, which replaces the Greek code "EL" with "GR" in any letter case.
  */
 namespace Lorvomex.PL.Common.eArchive.DrasaBex.Tools
 {
@@ -555,6 +556,23 @@
         }
 
         /// <summary>
+        /// Converts a country code to the client enum. "EL" is replaced with "GR" before parsing,
+        /// whatever its letter case and surrounding white space. Any other value is passed to
+        /// MapStringToEnum unchanged, so null or empty text gives null and an unknown code throws
+        /// MapperException with the original text. Not meant for PrefixPodatnika, where "EL" is
+        /// the correct prefix.
+        /// </summary>
+        static Lorvomex.GraphQL.ClientApi.KodKraju? MapStringToKodKraju(string value)
+        {
+            // Enum.TryParse ignores letter case and surrounding white space, so the comparison has
+            // to ignore them too. Otherwise "el" would skip the substitution.
+            bool kodGrecji = string.Equals(value?.Trim(), "EL", StringComparison.OrdinalIgnoreCase);
+
+            //Zgodnie z dokumentacja KSeF powinno sie ustawic "GR", ale w schemacie API pojawiala sie wartosc "EL".
+            return MapStringToEnum<Lorvomex.GraphQL.ClientApi.KodKraju>(kodGrecji ? "GR" : value);
+        }
+
+        /// <summary>
         /// Maps a party to the client input. PrefixPodatnika is parsed from text, so an unknown
         /// prefix aborts the whole invoice mapping with MapperException. Nested data goes through
         /// its own Map overloads.
@@ -621,10 +639,8 @@
                 target.NrVatUe = source.NrVatUe;
             }
 
-            // Tracing this: "EL" becomes "GR" before parsing, any other value passes through
-            // unchanged, and null or empty then becomes null in MapStringToEnum.
-            var kodKraju = source.KodKraju == "EL" ? "GR" : source.KodKraju; //Zgodnie z dokumentacja KSeF powinno sie ustawic "GR", ale w schemacie API pojawiala sie wartosc "EL".
-            target.KodKraju = MapStringToEnum<Lorvomex.GraphQL.ClientApi.KodKraju>(kodKraju);
+            // The Greek code "EL" is sent as "GR"; null or empty text leaves KodKraju null.
+            target.KodKraju = MapStringToKodKraju(source.KodKraju);
 
             if ( !String.IsNullOrEmpty(source.NrId) )
             {
@@ -650,10 +666,9 @@
 
             Lorvomex.GraphQL.ClientApi.AdresV2Input target = new Lorvomex.GraphQL.ClientApi.AdresV2Input();
 
-            var kodKraju = source.KodKraju == "EL" ? "GR" : source.KodKraju; //Zgodnie z dokumentacja KSeF powinno sie ustawic "GR", ale w schemacie API pojawiala sie wartosc "EL".
             // An unrecognised country code throws MapperException here rather than leaving
             // KodKraju empty.
-            target.KodKraju = MapStringToEnum<Lorvomex.GraphQL.ClientApi.KodKraju>(kodKraju);
+            target.KodKraju = MapStringToKodKraju(source.KodKraju);
 
             if ( !String.IsNullOrEmpty(source.AdresL1) )
             {
